Restoring an order's fields from its source mixes plain copying with several decisions, which makes the rules hard to follow. The tracking-number check is written out in place, two tax types repeat the same branch, and the contact phone is set to a blank mobile number before the landline replaces it, so a bound view can see a value nobody wants. Make each rule readable on its own and stated once. The field values after a reset must stay as they are today; the only visible difference should be that the contact phone goes straight to its final value.

What reset does is mostly simple: take a value from Source and put it in a property. Three fields need a decision first, though, and those decisions sit in the same run of statements as the copies. They are whether a carrier value counts as a tracking number, which phone becomes ApTel, and which tax identifier becomes IOSS. Someone changing one of these rules has to find it among the assignments and work out which lines belong to it.

The tracking rule is the noisiest. It builds a fully qualified Regex in the middle of the method on every call, then names Source.OldLogistics.TrackingNumber twice in the condition and once more in the assignment. The pattern never varies, so it fits a static readonly field, and the condition fits a small predicate with a name. The method then asks one question, IsTrackingNumber, and copies the value if the answer is yes.

The assignment itself must stay conditional. When the number is blank or holds a Chinese character, Aptracking keeps whatever it had, and a second reset does not clear it. A helper that returned a cleaned number or null would look tidier but would wipe that earlier value. With "LX123" the present condition is true and the value is copied, and the predicate gives the same answer. With "LX123已发" the pattern matches, so both forms skip the copy.

The phone rule gives the right final answer by an awkward route. ApTel first takes Mobile, ApTel2 takes Tel, and then ApTel is read back and overwritten if it turned out blank. Using the property as scratch space means its setter runs twice in the fallback case. This class feeds a bound view, so the blank value can reach the screen for a moment. Choosing the number before assigning removes that step, and the preference is then readable in one expression.

Take Mobile as an empty string and Tel as "12345". Today ApTel becomes an empty string, ApTel2 becomes "12345", and ApTel then becomes "12345". With the choice made up front, ApTel goes directly to "12345" and ApTel2 follows with "12345". If Mobile is "555" and Tel is "12345", both forms leave ApTel at "555" and ApTel2 at "12345". If both are blank, ApTel ends up holding whatever Tel holds, null included, exactly as now.

That is the one difference a subscriber can notice: in the fallback case the intermediate ApTel value and its notification disappear, and the final ApTel value is set before ApTel2 instead of after it. I think this is worth having, since nothing sensible can depend on a passing blank. The code that builds the outgoing request reads ApTel and ApTel2 from the order, and both finish with the same values as before.

The tax switch assigns IOSS in every branch, and the IOSS and PredQuota branches are identical. Moving the choice into SelectIoss lets those two cases share one return and leaves reset with a single assignment. I pass the shop's tax number in as a parameter, so the method only selects and does no fetching of its own.

The missing default needs care. At present an AlreadyTaxedType outside the four named values leaves IOSS untouched, and a method that returns a string has to return something. Returning an empty string or null would silently clear a value that feeds the VAT number of the outgoing request. So the default returns the current IOSS, which keeps the value. The setter probably notifies only when the value differs, in which case assigning it to itself is silent too; that is a quick thing to confirm.

For example, with AlreadyTaxedType at PredQuota and a shop tax number of "IM123", the present branch assigns "IM123", and SelectIoss returns "IM123" through the label it shares with IOSS. With NotTax both forms give an empty string, and with ByolPlatformVAT both give Source.IossNum, whatever the shop number is.

It is tempting to fetch the shop's number only for the two tax types that use it. I leave the call to SettingBLL where it is, before the choice. Moving it would change when the lookup happens and which orders can fail because of it, and that is a separate decision from making the rules readable. The comment beside it speaks of a switch below, which stops being accurate, so it has to point at SelectIoss instead.

The product line gets a smaller cleanup in the same spirit. The explicit type arguments on Select and ToArray say nothing the lambda does not, and ObservableCollection copies the sequence it is given, so the intermediate array serves no purpose. The surrounding condition stays, because a null or empty product list must still leave ContainProduct alone. Inference relies on Products being a collection of LogisticsProduct2, which is probably the case given the existing type arguments; the compiler settles it.

The new methods can be private, since they only serve reset and tests can reach them through it. I would pin down a plain tracking number, a blank one and one with Chinese text, the last two after an earlier value is in place. Each tax type deserves a case, plus an unnamed enum value that must keep the existing IOSS. For the phone, a test should subscribe to PropertyChanged, put a different number in ApTel, reset with a blank Mobile, and check that ApTel is never seen blank and ends at Tel.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JSON.GTA.Logistics.Etg56
 {
@@ -24,6 +25,12 @@
     /// 
     public class Etg56Order : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The range covers the common CJK ideographs, so it matches any text holding a Chinese
+        /// character.
+        /// </summary>
+        private static readonly Regex chineseCharacter = new Regex(@"[一-龥]");
+
         private string refNo;
 
         /// <summary>收件人名字</summary>
@@ -113,13 +120,10 @@
 
             Apaddress = Source.Receiver.Street1;
 
-            // The character range covers the common CJK ideographs, so a tracking number holding
-            // any Chinese character is not taken as a tracking number.
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"[一-龥]");
-            // When the number is blank or contains such a character, Aptracking is left as it is,
-            // so a repeated reset keeps its earlier value rather than clearing it. For example,
-            // "LX123" is copied, but a value mixing Chinese text is skipped.
-            if (!string.IsNullOrWhiteSpace(Source.OldLogistics.TrackingNumber) && !re.IsMatch(Source.OldLogistics.TrackingNumber))
+            // When the value is not a tracking number, Aptracking is left as it is, so a repeated
+            // reset keeps its earlier value rather than clearing it. For example, "LX123" is
+            // copied, but a value mixing Chinese text is skipped.
+            if (IsTrackingNumber(Source.OldLogistics.TrackingNumber))
             {
                 Aptracking = Source.OldLogistics.TrackingNumber;
             }
@@ -127,10 +131,8 @@
             // ApTel prefers the mobile number and falls back to the landline, while ApTel2 always
             // holds the landline. Example: Mobile blank and Tel "12345" give ApTel = ApTel2 =
             // "12345".
-            ApTel = Source.Receiver.Mobile;
+            ApTel = string.IsNullOrWhiteSpace(Source.Receiver.Mobile) ? Source.Receiver.Tel : Source.Receiver.Mobile;
             ApTel2 = Source.Receiver.Tel;
-            if (string.IsNullOrWhiteSpace(ApTel))
-                ApTel = Source.Receiver.Tel;
 
             ZipCode = Source.Receiver.Postcode;
             RefNo = Source.Number;
@@ -144,28 +146,40 @@
             // reset.
             if (this.Source.Products != null && this.Source.Products.Count > 0)
             {
-                this.ContainProduct = new ObservableCollection<OrderProduct>(this.Source.Products.Select<LogisticsProduct2, OrderProduct>(p => new OrderProduct(p)).ToArray<OrderProduct>());
-            }
-            // The shop's tax number is fetched for every order, even when the switch below does
-            // not use it.
+                this.ContainProduct = new ObservableCollection<OrderProduct>(this.Source.Products.Select(p => new OrderProduct(p)));
+            }
+            // The shop's tax number is fetched for every order, even when SelectIoss does not
+            // use it.
             var tax = SettingBLL.CreateInstance().GetTax(Source.CurrentShop.ShopId);
-            // Picks the IOSS value by how the order is taxed: the order's own IossNum for
-            // ByolPlatformVAT, the shop's tax number for IOSS and PredQuota, and an empty string
-            // for NotTax. Any other value leaves IOSS unchanged.
+            IOSS = SelectIoss(tax);
+        }
+
+        /// <summary>
+        /// True when the value is not blank and holds no Chinese character.
+        /// </summary>
+        private static bool IsTrackingNumber(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !chineseCharacter.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Picks the IOSS value by how the order is taxed: the order's own IossNum for
+        /// ByolPlatformVAT, the shop's tax number for IOSS and PredQuota, and an empty string
+        /// for NotTax. Any other value keeps the current IOSS.
+        /// </summary>
+        private string SelectIoss(string shopTax)
+        {
             switch (Source.AlreadyTaxedType)
             {
                 case EUOrderType.ByolPlatformVAT:
-                    IOSS = Source.IossNum;
-                    break;
+                    return Source.IossNum;
                 case EUOrderType.IOSS:
-                    IOSS = tax;
-                    break;
                 case EUOrderType.PredQuota:
-                    IOSS = tax;
-                    break;
+                    return shopTax;
                 case EUOrderType.NotTax:
-                    IOSS = "";
-                    break;
+                    return "";
+                default:
+                    return IOSS;
             }
         }
 
